Closing the assets list page does not let go of everything it loaded. The asset types and subtypes, the yes/no filter choices, the full and visible rename field lists and the page numbers stay filled after teardown. If closing the script helper fails, no list is emptied and the object reference is never released. Both teardown paths should empty all of the page's lists and release that reference. The async path should do so even when the helper fails, with that failure still reaching the caller. The synchronous path should complete before returning, and raise any failure directly.

The page has two ways to close, `DisposeAsync` and `Dispose`, and each carries its own handwritten run of `Clear` calls. The two runs name the same lists in the same order. The only intended difference is that the async path also closes `JSscreen`. Everything else is duplicated text, and duplicated text of this kind tends to go stale in both copies at once.

It has gone stale. The summary on `DisposeAsync` promises that the page's lists are emptied so the grid and dropdown data are not held after the page closes. But `_assetTypes`, `_assetSubTypes`, `rowBoolFilterData`, `allRenameFields`, `allRenameFieldsVis` and `pages` are in neither run. They are ordinary collections on the same page, declared among lists that are cleared. `_assetSubTypes` sits directly above `_hierarchyDefs`, for instance, yet only the latter is emptied.

Take a page that closes with ten rows in `GridData`, three entries in `_hierarchyDefs` and twelve in `_assetTypes`. Under the present lines the first two end at zero and `_assetTypes` still holds twelve. If anything keeps the component reachable for a while, those twelve objects stay with it. With the new lines all three counts end at zero, and the same goes for the other five lists that are missed today.

The second weakness is the order of work in `DisposeAsync`. It awaits `JSscreen.DisposeAsync()` first, and every `Clear` call and the `ObjectReference` disposal come after that await with nothing protecting them. If the helper throws, for example a `JSDisconnectedException` because the browser connection has gone, control leaves the method at that line. `GridData` keeps its ten rows and `ObjectReference` is never disposed. The helper probably swallows such failures itself, but the page's own cleanup should not depend on that.

I put the helper's close in a `try` and the page's release in a `finally`. For the same throwing helper, the rows go to zero, `ObjectReference` is disposed, and the exception still travels to whoever awaited the teardown. I do not want a `catch` here: swallowing the error would change what the caller learns, and the need is only that the rest of the cleanup happens. The helper still goes first, so the order the summary describes holds.

The reference matters more than the lists. Lists are collected once the component is unreachable, but a .NET object reference handed to the browser side is tracked by the JS runtime until it is disposed, and through it the page can stay alive. That is why its disposal belongs inside the guaranteed part, and why I keep it as the final step after the lists, where it is today.

`Dispose` is declared `async void` although it awaits nothing. The work already runs synchronously, but an exception inside it would be posted to the synchronization context rather than thrown to the caller. Making it plain `void` keeps the signature the interface needs and lets a failure surface where the call was made. Blazor calls only `DisposeAsync` on a component that implements both interfaces, so this path mostly serves code that disposes the page directly.

For the duplication itself, the smallest fix would be six more `Clear` calls in each method. That doubles the number of places to remember, which is the very thing that failed. A single shared method, `ReleasePageData`, ensures the two paths cannot drift apart. `Dispose` becomes one call to it, and `DisposeAsync` adds only the script helper.

One shared method with twenty `Clear` calls would still sit far from the fields, and distance is the likely reason the six were missed. So the shared method calls small release methods, each placed right after the declarations it covers: lookups after `UsersL`, menu items after `batchItems`, filter choices after `quickViewData`, the two `ListData` lists after `DataColumn`, and field names after `allRenameFieldsVis`. Someone adding a list there has the matching release in view. The rows, selection and layout lists have no declaration in these places, so their release stays beside the teardown, together with `pages`.

I also consider gathering every list into one sequence of `IList` and looping over it. It would be shorter, but it relies on each collection implementing that interface, and I would have to confirm this for `GridData`, `regionalVocab` and others. Direct `Clear` calls are already known to compile against each of them, and they stay easy to search for.

On nulls, the present code checks some lists and calls `Clear` on others unconditionally, on the grounds that those are created with the page. Several of these are public and settable, so a load could probably replace one with a null result. The six newly covered lists must not become a new way for teardown to fail, so I use the null-conditional call for them, and for the rest as well so there is one rule. A page closed before loading finishes, with `selectedConts` still null, passes through just as it does now.

Grouping changes the order in which the lists are emptied: `UsersL` now goes before `quickViewData`, for example. None of the clears reads another list, so the end state does not depend on it. The lookup lists are `ObservableCollection`s, and clearing them raises change notifications, but `_hierarchyDefs` and `UsersL` already do that during teardown, so `_assetTypes` and `_assetSubTypes` bring no new kind of event. Calling both teardown paths in turn is harmless to the lists, since clearing an empty one does nothing.

One thing still has to be checked. If any of the newly cleared lists is assigned from an object shared beyond this page, emptying it would empty it for the other holder too. The ones declared here start out as the page's own fresh collections, and `renameFields` is already cleared in this manner, so page ownership is probably the rule. The places that fill `allRenameFields` and `_assetTypes` deserve a look before this goes in.

A test should fill every list, run each teardown path on its own instance, and assert a count of zero for each, naming the six missed ones explicitly. A second case should make the helper's close throw and assert three things: the lists are empty, the object reference is disposed, and the same exception reaches the awaiting caller. A third should leave the late-loaded lists null and assert that neither path throws. The first two fail against the present lines, while the third guards behaviour that must survive.

@@ -24,96 +24,60 @@
     {
         /// <summary>
         /// Async teardown path: releases the script helper first, then empties the page's lists so
-        /// the grid and dropdown data are not held after the page closes.
+        /// the grid and dropdown data are not held after the page closes. The page data is released
+        /// even when closing the helper fails; that failure still reaches the caller.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            if (JSscreen != null)
+            try
             {
-                await JSscreen.DisposeAsync();
+                if (JSscreen != null)
+                {
+                    await JSscreen.DisposeAsync();
+                }
             }
-            if (GridData != null)
+            finally
             {
-                GridData.Clear();
+                ReleasePageData();
             }
-            _hierarchyDefs.Clear();
-            // These lists may be unassigned when the page closes before loading finished, so each
-            // is checked for null before clearing; the others are created with the page and never
-            // null here.
-            if (selectedConts != null)
-            {
-                selectedConts.Clear();
-            }
-            if (currentCompanyLayoutInfo != null)
-            {
-                currentCompanyLayoutInfo.Clear();
-            }
-            if (entityData != null)
-            {
-                entityData.Clear();
-            }
-            quickViewData.Clear();
-            UsersL.Clear();
-            if (renameFields != null)
-            {
-                renameFields.Clear();
-            }
-            rowFilterData.Clear();
-            Data.Clear();
-            DataColumn.Clear();
-            if (regionalVocab != null)
-            {
-                regionalVocab.Clear();
-            }
-            batchItems.Clear();
-            ActionItems.Clear();
+        }
+        /// <summary>
+        /// Synchronous teardown releases the same page data as DisposeAsync but does not touch the
+        /// script helper, which only the async path releases.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleasePageData();
+        }
+
+        /// <summary>
+        /// Shared by both teardown paths. Lists declared in this file are emptied by the release
+        /// method that follows their declaration, so a new list belongs in the one next to it.
+        /// </summary>
+        private void ReleasePageData()
+        {
+            ReleaseGridState();
+            ReleaseLookups();
+            ReleaseMenuItems();
+            ReleaseFilterChoices();
+            ReleaseListData();
+            ReleaseFieldNames();
 
             // Runs last, after the lists are emptied.
-            if (ObjectReference != null) ObjectReference?.Dispose();
-        }
-        /// <summary>
-        /// Synchronous teardown clears the same lists as DisposeAsync but does not touch the script
-        /// helper, which only the async path releases.
-        /// </summary>
-        public async void Dispose()
-        {
-            if (GridData != null)
-            {
-                GridData.Clear();
-            }
-            _hierarchyDefs.Clear();
-            if (selectedConts != null)
-            {
-                selectedConts.Clear();
-            }
-            if (currentCompanyLayoutInfo != null)
-            {
-                currentCompanyLayoutInfo.Clear();
-            }
-            if (entityData != null)
-            {
-                entityData.Clear();
-            }
-            quickViewData.Clear();
-            UsersL.Clear();
-            if (renameFields != null)
-            {
-                renameFields.Clear();
-            }
-            rowFilterData.Clear();
-            Data.Clear();
-            DataColumn.Clear();
-            if (regionalVocab != null)
-            {
-                regionalVocab.Clear();
-            }
-            batchItems.Clear();
-            ActionItems.Clear();
-
-
-
-            if (ObjectReference != null) ObjectReference?.Dispose();
-
+            ObjectReference?.Dispose();
+        }
+
+        /// <summary>
+        /// Empties the rows, selection, layout and page numbers. Lists may be unassigned when the
+        /// page closes before loading finished, so every release method allows for null.
+        /// </summary>
+        private void ReleaseGridState()
+        {
+            GridData?.Clear();
+            selectedConts?.Clear();
+            currentCompanyLayoutInfo?.Clear();
+            entityData?.Clear();
+            pages?.Clear();
         }
 
         private String modName = "Assets";
@@ -124,6 +88,14 @@
         public ObservableCollection<HierarchyDefinitions> _hierarchyDefs { get; set; } = new();
         public ObservableCollection<MiniUser> UsersL { get; set; } = new();
 
+        private void ReleaseLookups()
+        {
+            _assetTypes?.Clear();
+            _assetSubTypes?.Clear();
+            _hierarchyDefs?.Clear();
+            UsersL?.Clear();
+        }
+
         /// <summary>
         /// Default date range covers the past year up to tomorrow, so records stamped today are
         /// still inside the end bound.
@@ -138,6 +110,12 @@
 
         public List<DropDownMenuItem> ActionItems = new List<DropDownMenuItem>();
         public List<DropDownMenuItem> batchItems = new List<DropDownMenuItem>();
+
+        private void ReleaseMenuItems()
+        {
+            ActionItems?.Clear();
+            batchItems?.Clear();
+        }
 
         /// <summary>
         /// Page-size choices; IDs and texts are strings, so the chosen value must be parsed before
@@ -164,6 +142,13 @@
 
         public List<Filter> quickViewData = new List<Filter>();
 
+        private void ReleaseFilterChoices()
+        {
+            rowFilterData?.Clear();
+            rowBoolFilterData?.Clear();
+            quickViewData?.Clear();
+        }
+
         public bool IsExcelVisible { get; set; } = true;
         public bool IsPrintVisible { get; set; } = true;
 
@@ -183,6 +168,12 @@
             new ListData(){Class="data",Text="Column4", Id="data4"},
         };
 
+        private void ReleaseListData()
+        {
+            Data?.Clear();
+            DataColumn?.Clear();
+        }
+
         /// <summary>
         /// Field names searched by the grid's search box.
         /// </summary>
@@ -190,6 +181,14 @@
 
         public List<renameFieldsDatasRet> allRenameFields = new();
         public List<renameFieldsDataRet> allRenameFieldsVis = new();
+
+        private void ReleaseFieldNames()
+        {
+            renameFields?.Clear();
+            allRenameFields?.Clear();
+            allRenameFieldsVis?.Clear();
+            regionalVocab?.Clear();
+        }
 
         private bool shouldClose = true;
         private int currentPage = 1;
